Heart bonuses can freeze the game. HeartBonus keeps drawing random cells until it hits one that holds a jewel and has not been picked before. Picked cells are remembered for the lifetime of the manager and are never forgotten, so once every jewel cell has been used the loop never ends and the frame hangs. That can happen on a sparse board, or across several rounds.

The wanted behaviour has three parts. A heart bonus with no valid target should leave the heart alone instead of hanging. Callers should be able to ask beforehand whether a target exists. The record of picked cells should start fresh each round.

HeartBonus does its work in a fixed order. It instantiates EffectPrefabs[9], parents it to mainParent, puts it on Hearts[lifeindex] and hides that heart. Only after that does it choose a cell. It draws x and y with Random.Range over mapSizeX and mapSizeY, then repeats the draw in a while loop for as long as Jewels[x, y] is null or PosExist reports the cell as already in SelectedPos. The chosen cell goes into SelectedPos and becomes the target of the flight.

Nothing in the class ever removes entries from SelectedPos. The field comment says so itself: a recorded cell is not picked again. If every cell that holds a jewel is already recorded, no draw can ever satisfy the loop condition. The loop runs on the main thread with no yield, so Unity freezes.

Reaching that state takes little. A board with only a few jewels left, together with a few hearts converted in a row, is enough. So are several rounds played with the same manager, because cells recorded in an earlier round still count.

Here is a small case. Suppose exactly two cells, (1,2) and (3,4), hold jewels, and both are already in SelectedPos. Today HeartBonus first hides the heart and spawns the effect, then loops forever. Under the new behaviour it sees that no cell qualifies and returns at once. The heart stays shown, nothing is instantiated, SelectedPos keeps its two entries and no sound plays. Now take a board where five cells hold jewels and two of them are recorded. Today the loop eventually lands on one of the other three, with equal chance for each. Under the new behaviour the three qualifying cells are gathered into a list and one index is drawn with Random.Range(0, 3). That gives the same uniform choice among eligible cells in one step.

I prefer building the candidate list to the alternatives the code suggests. One alternative caps the retries. A cap can still fail by bad luck while eligible cells exist, and it gives the caller no way to tell "no target" from "unlucky". Another alternative clears SelectedPos automatically when the loop runs dry. That would send two bonuses to the same cell within one round, which is exactly what the record exists to prevent. The check for a jewel stays the same as today, a non-null Jewels[x, y] not present in SelectedPos. I deliberately do not start excluding jewels marked isDestroy, because the task does not ask for that. BonusHeartPower already copes with such a jewel when the effect arrives.

The order inside HeartBonus matters. The eligibility check has to come before the instantiate and before Hearts[lifeindex].SetActive(false). Otherwise a failed bonus would leave an orphaned effect and an invisible heart. Once a cell is chosen, everything after it is unchanged. I convert the chosen Vector2 back to int x and y so the existing target lookup through Cells[x + y * 8] keeps working. The BonusHeartPower call still captures Jewels[x, y].JewelType at that moment, and that jewel is known to be non-null because the cell came from the candidate list. The picked Vector2 itself is what goes into SelectedPos, so the recorded values are identical to the ones recorded today.

Callers need a way to know in advance whether a bonus can happen. A loop converting remaining lives into bonuses, for instance, can then stop cleanly. For this I add a public query that reports whether the candidate list is non-empty. HeartBonus keeps its void signature. If I changed it to return a bool, any place that uses it as an Action<int> method group would stop compiling, so a separate query is the compatible choice. The candidate scan is a private helper shared by both, so the query and the selection can never disagree about which cells count.

Clearing the record needs a public entry point, a small method that empties SelectedPos. I also call it at the top of HeartStart. HeartStart is the routine that lights the hearts at the beginning of a round, and in one branch it asks GribManager to reload the board. Cells recorded against the previous board mean nothing for the new one, so this is probably the right moment to forget them. HeartStart is a coroutine, so the clear takes effect as soon as the first step runs, before AddBird and before any heart appears. I also add a line to its summary so the reset is not a surprise.

There are some edge cases. If mapSizeX or mapSizeY is zero, the scan loops do not run, the list is empty and HeartBonus returns. Today Random.Range(0, 0) gives 0 and the code reads Jewels[0, 0] regardless. The scan walks x from 0 to mapSizeX and y from 0 to mapSizeY, the same bounds the random draws use, so it visits exactly the cells the old loop could reach. Calling ClearSelectedPos on an empty list is harmless. PosExist stays as it is and is reused by the scan. The cost is one pass over the grid per bonus, which is trivial for a board of this size and replaces an unbounded number of retries.

Two comments become stale and have to be rewritten. The SelectedPos field comment should say that the record can be cleared and that a new round clears it. The HeartBonus summary currently describes a loop that keeps drawing. It should instead describe choosing among eligible cells, doing nothing when none remain, and the query callers can use.

A test should pin down several things. First, fill SelectedPos with every cell that holds a jewel and call HeartBonus: it must return promptly, the heart at lifeindex must still be active and SelectedPos must keep its count. Second, the query must return false in that state and true again after the clear method runs. Third, with one eligible cell left, HeartBonus must always pick that cell and record it, so that a second call then finds nothing. Finally, starting HeartStart should leave SelectedPos empty after its first step.

@@ -93,6 +93,7 @@
 
     /// <summary>
     /// HeartBonus records each cell it picks here and does not pick a recorded cell again.
+    /// ClearSelectedPos forgets the recorded cells; HeartStart calls it when a round begins.
     /// </summary>
     public List<Vector2> SelectedPos = new List<Vector2>();
 
@@ -358,9 +359,11 @@
     #region 하트 증가
     /// <summary>
     /// Heart를 증가 및 Item 개방
+    /// The cells picked by earlier heart bonuses are forgotten first.
     /// </summary>
     public IEnumerator HeartStart()
     {
+        ClearSelectedPos();
 
         GribManager.manager.AddBird(GameController.action.StepCount);
         Hearts[3].SetActive(true);
@@ -599,24 +602,26 @@
     #endregion
 
     /// <summary>
-    /// Hides the heart and sends an unpooled effect from it to a random cell. The loop keeps
-    /// drawing until it finds a cell that holds a jewel and is not in SelectedPos.
+    /// Hides the heart and sends an unpooled effect from it to a random cell, chosen evenly among
+    /// the cells that hold a jewel and are not in SelectedPos. When no such cell remains it does
+    /// nothing: the heart stays shown and no effect is made. HasHeartBonusTarget tells callers
+    /// beforehand whether a cell is available.
     /// </summary>
     public void HeartBonus(int lifeindex)
     {
+        List<Vector2> candidates = GetHeartBonusCandidates();
+        if (candidates.Count == 0)
+        {
+            return;
+        }
         GameObject obj = Instantiate(Res.res.EffectPrefabs[9]);
         obj.transform.SetParent(mainParent, false);
         obj.transform.position = Hearts[lifeindex].transform.position;
         Hearts[lifeindex].SetActive(false);
-        int x = Random.Range(0, GribManager.manager.mapSizeX);
-        int y = Random.Range(0, GribManager.manager.mapSizeY);
-
-        while (GribManager.manager.Jewels[x, y] == null || PosExist(new Vector2(x,y)))
-        {
-            x = Random.Range(0, GribManager.manager.mapSizeX);
-            y = Random.Range(0, GribManager.manager.mapSizeY); 
-        }
-        SelectedPos.Add(new Vector2(x,y));
+        Vector2 picked = candidates[Random.Range(0, candidates.Count)];
+        int x = (int)picked.x;
+        int y = (int)picked.y;
+        SelectedPos.Add(picked);
 
         Transform target = GribManager.manager.Cells[x + y * 8].transform;
         Vector3 targetpos = new Vector3(target.position.x, target.position.y, -5.2f);
@@ -636,6 +641,41 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// True while at least one cell holds a jewel and has not been picked by HeartBonus yet.
+    /// </summary>
+    public bool HasHeartBonusTarget()
+    {
+        return GetHeartBonusCandidates().Count > 0;
+    }
+
+    /// <summary>
+    /// Forgets every cell HeartBonus has picked, so those cells can be picked again.
+    /// </summary>
+    public void ClearSelectedPos()
+    {
+        SelectedPos.Clear();
+    }
+
+    /// <summary>
+    /// Lists, column by column, the cells that hold a jewel and are not in SelectedPos.
+    /// </summary>
+    List<Vector2> GetHeartBonusCandidates()
+    {
+        List<Vector2> candidates = new List<Vector2>();
+        for (int x = 0; x < GribManager.manager.mapSizeX; x++)
+        {
+            for (int y = 0; y < GribManager.manager.mapSizeY; y++)
+            {
+                if (GribManager.manager.Jewels[x, y] != null && !PosExist(new Vector2(x, y)))
+                {
+                    candidates.Add(new Vector2(x, y));
+                }
+            }
+        }
+        return candidates;
     }
     /// <summary>
     /// Runs on arrival. A live jewel whose birdType is above 1 is set to 1. A lighting jewel of the
